Cancelling an image export, or having it fail, leaves debris. Cancel while pictures are being placed and the chosen file is still saved with some slides blank, and Explorer may open on it as if all went well. Cancel earlier, or hit an error, and the temporary pictures stay on disk.

The chosen file should be written only once the presentation is complete, with cancelling no longer offered during that last write. Otherwise it stays untouched and Explorer stays closed. Temporary files should go in every case, and failing to remove them must not fail the export.

The export has two phases. ExportPresSlidesAsImages renders the slides to PNG files in a temporary folder, and ExportPresentationAsImagePres turns a copy of the active presentation into one whose slides show those pictures. Both phases look at controller.IsCanceled, but neither treats a cancel as something that has to be undone, and the same goes for errors.

The main cause is where the copy lives. ExportPresentationAsImagePres calls SaveCopyAs with _saveFileName as its first real act, so the user's chosen file is written before any of the work that makes it an image presentation. Everything after that happens on the user's own file, and any early end leaves it in whatever state it had reached.

Take four selected slides and a cancel noticed when i is 2. Today the loop breaks, imagePres.Save() runs, and the method returns true. The chosen file then holds two slides with pictures and two with neither shapes nor picture. ExportingPresentation reads the true as success and opens Explorer if IsOpenExploreAfterDone is set. With the new lines the same cancel returns false before Save, the working copy is closed, the chosen file is never written and Explorer stays shut.

An error is worse in one respect. If UserPicture throws on the first picture, Save is skipped, so the chosen file is still what SaveCopyAs wrote: the full presentation with its original content, including slides the user did not select. Someone who takes that file for the export would pass on more than they meant to. Building elsewhere removes that outcome, because the exception leaves the method before anything is copied to the target.

The temporary folder has its own gap. DeleteDirectory sits at the end of ExportingPresentation, behind two early returns and with no finally. With three slides and a cancel after the first render, ExportPresSlidesAsImages returns null and the folder stays behind with one PNG in it. Any exception leaves it there as well. At twice the slide size in each direction these pictures are not small, and every abandoned attempt adds another folder.

I considered keeping the copy at the target and deleting it on cancel or error. That is less code, but if the user chose to overwrite an existing file, the old content is gone as soon as SaveCopyAs runs, and deleting the remains does not bring it back. Building the copy in the temporary folder and copying it out at the end covers both a new target and an existing one, and it lets a single cleanup take care of the pictures and the working copy together.

So ExportingPresentation owns the folder. It creates it, hands it to the first phase, gives the second phase a path inside it, and removes it in a finally. The _tempDirectory field then has no reason to exist, since the value lives only as long as one run and can travel as an argument. The working copy gets a fixed name with the pptx extension, which matches the ppSaveAsOpenXMLPresentation format already passed to SaveCopyAs and cannot collide with PNG files named after slide IDs.

FileHelper.HandleFileName has to move with the final write. It probably settles a usable name or deals with a file that is already there, and its exact effect still has to be checked. Calling it right before the target is written keeps the order it has today, and a cancelled run never reaches it, so whatever it does cannot touch the disk for nothing. The result still goes back into _saveFileName, so Explorer opens on the name that was really used.

For the last step I use File.Copy with overwriting allowed. File.Move would need the target to be absent, and SaveFileDialog already asks about replacing a file by default. The finally removes the source anyway. The copy runs after TryClose, because the working file has to be released by PowerPoint first. If TryClose swallows a failed close, the copy could meet a locked file, and that would surface as an error and not as a damaged result.

Cancelling also needs to be noticed sooner. Deleting unselected slides, clearing masters and emptying slides all run today without looking at the controller, which on a long presentation means many calls into PowerPoint after the user has given up. I put those three loops in one method, StripPresentation, that returns false on cancel, so the build reads as copy, open, strip, fill, save. The calls on slides, masters and layouts stay as they are. There is also a check before SaveCopyAs, for a cancel that arrives while the last slide is being rendered.

The end of the run needs care too. A cancel during the last picture or during Save would slip past the loop check. After the second phase I therefore turn cancelling off and then look at IsCanceled once more. Once that check has passed the export goes through to the end, and the user has no button that appears to work but does nothing.

Cleanup in a finally brings one trap: if DeleteDirectory throws there, its exception replaces the one that really ended the export. I wrap it in a small method that ignores the failure, in the same manner as SafeDeleteShapeRange. The visible effect is that a finished export whose folder cannot be removed no longer counts as failed, which seems right, as the user has the file.

Two costs remain. A target that cannot be written, such as a file open in another program, is now reported after the second phase and not at its start. And a failure inside the final copy itself, for instance a full disk, could still leave an incomplete target. That window is one file copy instead of the whole second phase, and I accept it. On the error path the presentation is already closed unsaved today, so doing the same on cancel adds no new kind of close.

Tests should pin down a cancel at each stage: during rendering, during stripping, between pictures and after Save. In each case an existing target must keep its bytes, a new target must not appear, Explorer must not open and the temporary folder must be gone. An exception from the picture loop should give the same result and still reach the caller. A complete run should yield only the selected slides, each with its picture, under the name HandleFileName returns.

@@ -1,10 +1,12 @@
 /*
  * Turns the chosen slides into a new presentation in which every kept slide shows only a picture
  * of itself. The export command asks for a target file. It then renders each slide in Slides to a
- * PNG in a temporary folder, saves a copy of the active presentation, and strips that copy down to
- * the selected slides with empty masters, layouts and slides. Each remaining slide's background is
- * then filled with its PNG. Slide size and the open-Explorer option are read in
- * InitializeViewModel, and the option is written back in FinalizeViewModel.
+ * PNG in a temporary folder, saves a copy of the active presentation beside the PNGs, and strips
+ * that copy down to the selected slides with empty masters, layouts and slides. Each remaining
+ * slide's background is then filled with its PNG. Only the finished copy is written to the target
+ * file, so an export cancelled or failing before that leaves the target alone; the temporary folder
+ * is removed either way. Slide size and the open-Explorer option are read in InitializeViewModel,
+ * and the option is written back in FinalizeViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -139,16 +141,13 @@
         private int _presHeight;//幻灯片高
         private int _presWidth;//幻灯片宽
         private string _saveFileName;//完成后输出的文件
+        private const string WorkingFileName = "ImagePresentation.pptx";//临时文件夹中的演示文稿
 
         /// <summary>
         /// 导出幻灯片为图片
         /// </summary>
-        private List<string> ExportPresSlidesAsImages(BusyIndicatorDialogController controller)
-        {
-            // Each run creates a new temporary folder, which ExportingPresentation deletes at the
-            // end of a completed export.
-            _tempDirectory = DirectoryHelper.CreateTempDirectory();
-
+        private List<string> ExportPresSlidesAsImages(BusyIndicatorDialogController controller, string tempDirectory)
+        {
             var imageNamesDic = new List<string>();
 
             var slides = Slides.ToList();
@@ -166,7 +165,7 @@
                 var slide = slides[i];
                 // The PNG is named by SlideID so the second phase can find the same slide in the
                 // copy by parsing the name back, e.g. ID 257 gives 257.png.
-                var imageFile = Path.Combine(_tempDirectory, $"{((_Slide)slide).SlideID}.png");
+                var imageFile = Path.Combine(tempDirectory, $"{((_Slide)slide).SlideID}.png");
                 // The export below renders at twice the slide size in points, so a 960 by 540
                 // slide yields a 1920 by 1080 pixel image.
                 imageNamesDic.Add(imageFile);
@@ -182,63 +181,43 @@
             return imageNamesDic;
         }
 
-        private bool ExportPresentationAsImagePres(BusyIndicatorDialogController controller, List<string> imagesFiles)
-        {
-            var slides = Slides;
-            // The name passes through FileHelper.HandleFileName before the active presentation is
-            // saved there as an OpenXML copy; the image lookup below relies on that copy keeping
-            // the original SlideIDs.
-            _saveFileName = FileHelper.HandleFileName(_saveFileName);
+        /// <summary>
+        /// 在临时文件夹中生成图片演示文稿,取消时返回 false
+        /// </summary>
+        private bool ExportPresentationAsImagePres(BusyIndicatorDialogController controller, List<string> imagesFiles,
+            string workingFile)
+        {
+            // Catches a cancel that arrived while the last slide was being rendered.
+            if (controller.IsCanceled)
+            {
+                return false;
+            }
+
+            // The active presentation is saved as an OpenXML copy in the temporary folder, never
+            // directly to the target; the image lookup below relies on that copy keeping the
+            // original SlideIDs.
             ((_Presentation)ActivePresentation)
-                ?.SaveCopyAs(_saveFileName, PpSaveAsFileType.ppSaveAsOpenXMLPresentation, MsoTriState.msoFalse);
+                ?.SaveCopyAs(workingFile, PpSaveAsFileType.ppSaveAsOpenXMLPresentation, MsoTriState.msoFalse);
 
             Presentation imagePres = null;
             try
             {
-                imagePres = Application.Presentations.Open(_saveFileName, MsoTriState.msoFalse, MsoTriState.msoFalse,
+                imagePres = Application.Presentations.Open(workingFile, MsoTriState.msoFalse, MsoTriState.msoFalse,
                     MsoTriState.msoFalse);
 
-                // Every slide of the copy whose SlideID matches none of the selected Slides is
-                // deleted, so only the chosen ones remain.
-                var needDeleteSlides = imagePres.Slides.OfType<Slide>()
-                    .Where(s => slides.All(slide => ((_Slide)slide).SlideID != ((_Slide)s).SlideID)).ToList();
-
-                for (var i = needDeleteSlides.Count - 1; i >= 0; i--)
-                {
-                    ((_Slide)needDeleteSlides[i]).Delete();
-                }
-
-                //清空母版的内容
-                foreach (var design in imagePres.Designs.OfType<Design>())
-                {
-                    // Shapes are cleared from every master and custom layout so nothing inherited
-                    // from them appears over the pictures.
-                    var master = design.SlideMaster;
-                    SafeDeleteShapeRange(master.Shapes.Range());
-                    foreach (var layout in master.CustomLayouts.OfType<CustomLayout>())
-                    {
-                        SafeDeleteShapeRange(layout.Shapes.Range());
-                    }
-                }
-
-                foreach (var slide in imagePres.Slides.OfType<Slide>())
-                {
-                    // The slide stops inheriting the master background and master shapes, then
-                    // loses its own shapes, leaving only the background that receives the picture.
-                    slide.FollowMasterBackground = MsoTriState.msoFalse;
-                    slide.DisplayMasterShapes = MsoTriState.msoFalse;
-
-                    SafeDeleteShapeRange(slide.Shapes.Range());
+                if (!StripPresentation(controller, imagePres))
+                {
+                    return false;
                 }
 
                 //添加图片到对应的幻灯片
                 var imageCount = imagesFiles.Count;
                 for (var i = 0; i < imageCount; i++)
                 {
-                    // On cancel the loop stops early, and slides not yet reached get no picture.
+                    // A cancel abandons the working copy unsaved; the target is not written.
                     if (controller.IsCanceled)
                     {
-                        break;
+                        return false;
                     }
 
                     var image = imagesFiles[i];
@@ -260,7 +239,7 @@
                     }
                 }
 
-                // Saved after a full run or a cancel, in whatever state it reached.
+                // Reached only after a full run; a cancel has already returned without saving.
                 imagePres.Save();
             }
             catch (Exception)
@@ -273,7 +252,64 @@
                 imagePres.TryClose();
             }
 
-            // True when no step above failed; errors propagate to the caller instead.
+            // True when the working copy is complete; errors propagate to the caller instead.
+            return true;
+        }
+
+        /// <summary>
+        /// 只保留选择的幻灯片并清空所有内容,取消时返回 false
+        /// </summary>
+        private bool StripPresentation(BusyIndicatorDialogController controller, Presentation imagePres)
+        {
+            var slides = Slides;
+            // Every slide of the copy whose SlideID matches none of the selected Slides is
+            // deleted, so only the chosen ones remain.
+            var needDeleteSlides = imagePres.Slides.OfType<Slide>()
+                .Where(s => slides.All(slide => ((_Slide)slide).SlideID != ((_Slide)s).SlideID)).ToList();
+
+            for (var i = needDeleteSlides.Count - 1; i >= 0; i--)
+            {
+                if (controller.IsCanceled)
+                {
+                    return false;
+                }
+
+                ((_Slide)needDeleteSlides[i]).Delete();
+            }
+
+            //清空母版的内容
+            foreach (var design in imagePres.Designs.OfType<Design>())
+            {
+                if (controller.IsCanceled)
+                {
+                    return false;
+                }
+
+                // Shapes are cleared from every master and custom layout so nothing inherited
+                // from them appears over the pictures.
+                var master = design.SlideMaster;
+                SafeDeleteShapeRange(master.Shapes.Range());
+                foreach (var layout in master.CustomLayouts.OfType<CustomLayout>())
+                {
+                    SafeDeleteShapeRange(layout.Shapes.Range());
+                }
+            }
+
+            foreach (var slide in imagePres.Slides.OfType<Slide>())
+            {
+                if (controller.IsCanceled)
+                {
+                    return false;
+                }
+
+                // The slide stops inheriting the master background and master shapes, then
+                // loses its own shapes, leaving only the background that receives the picture.
+                slide.FollowMasterBackground = MsoTriState.msoFalse;
+                slide.DisplayMasterShapes = MsoTriState.msoFalse;
+
+                SafeDeleteShapeRange(slide.Shapes.Range());
+            }
+
             return true;
         }
 
@@ -291,7 +327,30 @@
             }
         }
 
-        string _tempDirectory;
+        /// <summary>
+        /// 将完成的演示文稿复制到用户选择的位置
+        /// </summary>
+        private void PublishPresentation(string workingFile)
+        {
+            // The name passes through FileHelper.HandleFileName only now, right before the target
+            // is written, so an abandoned export never gets this far.
+            _saveFileName = FileHelper.HandleFileName(_saveFileName);
+            File.Copy(workingFile, _saveFileName, true);
+        }
+
+        private static void DeleteTempDirectory(string tempDirectory)
+        {
+            // A folder that cannot be removed neither fails a finished export nor hides the error
+            // that ended an unfinished one.
+            try
+            {
+                DirectoryHelper.DeleteDirectory(tempDirectory);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
 
         private Task ExportingPresentation(BusyIndicatorDialogController controller)
         {
@@ -299,26 +358,45 @@
             controller.SetMessage(garriTra.Theme.Extensions.Properties.Resources.PleaseBePatient);
             controller.SetCancelable(true);
 
-            //图片导出到临时文件夹
-            var imageNamesDic = ExportPresSlidesAsImages(controller);
-            if (imageNamesDic == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            if (!ExportPresentationAsImagePres(controller, imageNamesDic))
-            {
-                return Task.CompletedTask;
-            }
-
-            //导出成功,打开资源管理
-            if (IsOpenExploreAfterDone)
-            {
-                WindowsExplorerHelper.OpenFilePath(_saveFileName);
-            }
-
-            //删除临时目录的文件
-            DirectoryHelper.DeleteDirectory(_tempDirectory);
+            // Each run works in its own temporary folder, which holds the PNGs and the working copy
+            // and is removed however the run ends.
+            var tempDirectory = DirectoryHelper.CreateTempDirectory();
+            try
+            {
+                //图片导出到临时文件夹
+                var imageNamesDic = ExportPresSlidesAsImages(controller, tempDirectory);
+                if (imageNamesDic == null)
+                {
+                    return Task.CompletedTask;
+                }
+
+                var workingFile = Path.Combine(tempDirectory, WorkingFileName);
+                if (!ExportPresentationAsImagePres(controller, imageNamesDic, workingFile))
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Last chance to cancel: after this check the target file is written.
+                controller.SetCancelable(false);
+                if (controller.IsCanceled)
+                {
+                    return Task.CompletedTask;
+                }
+
+                PublishPresentation(workingFile);
+
+                //导出成功,打开资源管理
+                if (IsOpenExploreAfterDone)
+                {
+                    WindowsExplorerHelper.OpenFilePath(_saveFileName);
+                }
+            }
+            finally
+            {
+                //删除临时目录的文件
+                DeleteTempDirectory(tempDirectory);
+            }
+
             return Task.CompletedTask;
         }
 
